Changing the Table of several table views at once in the property grid silently deletes their fields. The confirmation that protects a single view ("fields will be deleted") is only shown when exactly one table view is selected. With a multi-selection the grid hands the editor all selected objects together, and the new table is applied to every view with no question.

Selecting several views and picking a table should ask the same yes/no question once whenever any of them would lose fields. Answering No should leave all of them unchanged. Single-view and relation editing should behave exactly as today.

Today the end of `EditValue` decides whether to prompt by testing `context.Instance is TableView && context.PropertyDescriptor.Name == "Table"`. If that holds and the view's diagram is a `CompositeTableDef`, the new table is returned directly. Otherwise, if `tableView.Fields.Count > 0`, the user sees `Consts.strTableViewFieldsWillBeDeleted` with Yes/No, and only Yes replaces the value. Every other case falls into one of the two `else` branches and takes the new table without asking.

The gap is in that last branch. When several objects are selected in a property grid, the grid passes an object array as `context.Instance`, not a single object. An array is never a `TableView`, so a multi-selection of table views skips the whole confirmation block and gets `value = newTable`. The grid then applies that value to every selected view. The fields of all of them are lost without the warning that a single view would have shown. This is the most damaging way to use the property, because it touches several views at once.

I want one rule that covers both shapes of `context.Instance`. First, collect the table views being edited. If the instance is an `object[]`, walk its elements; otherwise treat the single instance as a one-element array, and keep only those elements that are `TableView`. Then decide whether the change needs consent. Views on a `CompositeTableDef` diagram never need it, and neither do views without fields. If at least one remaining view has fields, the user is asked once and the answer applies to the whole selection. Asking once per view would be tedious, and it would leave the selection half-changed if the user answered differently per view. The grid assigns a single value to all of them anyway, so it cannot honour per-view answers.

There is one more multi-selection case. If one of the selected views already points at the chosen table, its fields are not going to be deleted, so it should not trigger the prompt. For a single view this cannot happen: the early `if (value == selectedTable) return selectedTable;` already returns before any prompting. Skipping views whose `Table` already equals the new table therefore only matters for multi-selections, where the merged `value` may be null because the views differ.

I considered extending the existing `if` with a second branch for `object[]` and copying the `Diagram`/`Fields` logic into it. That would duplicate the composite-diagram rule and the message call, and the two copies would drift. Two small private static helpers are cleaner. One gathers the edited views as an `ArrayList`, in the same pre-generic style as the rest of the file. The other returns whether the change is allowed. `EditValue` then ends with a single guard: if the property is named "Table" and the helper says No, return the old `value`; otherwise return `selectedTable`. The redundant `Table newTable = (Table) selectedTable;` cast goes away, since `selectedTable` is already a `Table`.

Single selections must keep today's results exactly. A lone `TableView` instance becomes a one-element list. A `CompositeTableDef` diagram is skipped, so no prompt appears and the new table is returned, as before. Fields present means the prompt, with No keeping the old value. No fields means the new table. A `Relation` instance, which uses the same editor, yields an empty list, so consent is granted and the new table is returned, matching the old final `else`. A `TableView` edited through some property not named "Table" never reaches the helper because of the name check, again as today. The merged descriptor that the grid uses for multi-selections reports the underlying property name, so "Table" still matches there.

Here is a concrete example. Two table views on an ordinary diagram are selected, each with three fields, and the user picks a different table. Today `context.Instance` is an `object[]` of length 2, the `is TableView` test fails, and `value = newTable` is returned with no dialog. With the new lines, both views land in the list, `viewsWithFields` becomes 2, the message box appears once, and answering No returns the original `value`, so nothing changes.

A second example: a single table view with fields, where the user answers Yes. Before and after, the dialog appears once and the new table is returned.

The `ArrayList` needs `System.Collections`, which the file does not import yet, so that `using` has to be added. The header comment says the confirmation applies when "a table view's Table property changes". It should now mention that several selected views share one question, otherwise it undersells the behaviour. The inline comment about views on a `CompositeTableDef` diagram moves into the helper, where that rule now lives.

I leave the item-type choice alone. It still follows `MainForm.Designer.GetEditorSelectedObject()`, and changing that is a separate question from protecting fields. `PaintValue` and `GetPaintValueSupported` are also untouched, because the multi-select property descriptor already returns a common value, or null, for painting.

A test should pin down several cases. A multi-selection of views with fields prompts once, and No keeps the old value. A multi-selection of field-less views takes the new table silently. A multi-selection mixing a field-bearing view on a `CompositeTableDef` diagram with empty views takes the new table silently. A view already pointing at the chosen table does not by itself trigger the prompt. Finally, the single-view and relation paths return what they return today.

@@ -2,9 +2,12 @@
  * A drop-down editor for choosing a Table. EditValue lists tables in an EntityItemEditorCtrl,
  * limiting the list to database tables when the designer's selected object is a composite table.
  * When a table view's Table property changes and the view already has fields, the user must
- * confirm with a yes/no message. PaintValue shows a composite-table or database-table icon.
+ * confirm with a yes/no message. When several table views are edited together, one question
+ * covers all of them and No leaves every view unchanged. PaintValue shows a composite-table or
+ * database-table icon.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -62,6 +65,44 @@
       e.Graphics.DrawImage(MainForm.Instance.imageListMain.Images[imgIndex], e.Bounds);      
     }
 
+    // Collects the table views whose property is being edited. The property grid passes an
+    // object array as the instance when several objects are selected together.
+    private static ArrayList GetEditedTableViews(ITypeDescriptorContext context)
+    {
+      ArrayList views = new ArrayList();
+      object[] instances = context.Instance as object[];
+      if (instances == null)
+        instances = new object[] { context.Instance };
+      foreach (object instance in instances)
+      {
+        TableView tableView = instance as TableView;
+        if (tableView != null)
+          views.Add(tableView);
+      }
+      return views;
+    }
+
+    // Returns true when newTable may be assigned to every view in the list. Views on a
+    // CompositeTableDef diagram, views without fields and views that already use newTable never
+    // need a prompt. If any other view has fields, the user is asked once and the answer
+    // applies to all of them.
+    private static bool ConfirmFieldsDeletion(ArrayList views, Table newTable)
+    {
+      int viewsWithFields = 0;
+      foreach (TableView tableView in views)
+      {
+        if (tableView.Diagram is CompositeTableDef)
+          continue;
+        if (tableView.Table == newTable)
+          continue;
+        if (tableView.Fields.Count > 0)
+          viewsWithFields++;
+      }
+      if (viewsWithFields == 0)
+        return true;
+      return MessageBox.Show(Consts.strTableViewFieldsWillBeDeleted, Consts.strProductName, MessageBoxButtons.YesNo) == DialogResult.Yes;
+    }
+
     // Displays a modal UI-based editor for selecting a value
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
     {
@@ -92,29 +133,15 @@
       // Picking the current table again returns it at once, so no confirmation is shown.
       if (value == selectedTable)
         return selectedTable;
-      Table newTable = (Table) selectedTable;
-      
-      if (context.Instance is TableView && context.PropertyDescriptor.Name == "Table")
-      {
-        TableView tableView = (TableView)context.Instance;
-        Diagram diag = tableView.Diagram;
-        // Views on a CompositeTableDef diagram take the new table without a prompt. Elsewhere, a
-        // view that has fields keeps its old value unless the user answers Yes, and an empty view
-        // takes the new table directly.
-        if (diag is CompositeTableDef)
-          return newTable;
-        if (tableView.Fields.Count > 0)
-        {
-          if (MessageBox.Show(Consts.strTableViewFieldsWillBeDeleted, Consts.strProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
-            value = newTable;
-        }
-        else
-          value = newTable;
-      }
-      else 
-        value = newTable;
-        
-      return value;
+
+      // Table views that would lose fields keep their old value unless the user answers Yes.
+      // This covers a single view as well as several views selected together; other instances
+      // take the new table directly.
+      if (context.PropertyDescriptor.Name == "Table" &&
+        !ConfirmFieldsDeletion(GetEditedTableViews(context), selectedTable))
+        return value;
+
+      return selectedTable;
     } 
   }
 }
